A fridge compartment's food highlight plays once after its delay and then goes quiet, so a player who is looking elsewhere at that moment misses the hint. Let each compartment be set up so that a highlight plays a chosen number of extra times, with a chosen pause between them. Compartments that are not set up this way must keep the single highlight they have today, including those created from code. Once the row is unselected, no further repeats should play, though a first highlight that is still waiting should play as it does now.

A highlight today is a single number. HighlightFood stores the requested delay in _highlightDelay, Tick subtracts Game.deltaTime from it while it is zero or more, and when it drops below zero the food box gets one ReactToRotation(1). After that the value stays negative, which is also the marker for nothing pending, so the compartment idles until someone asks again. Nothing remembers that the hint may deserve a second showing.

For something meant to draw the eye, that is thin. A caller wanting a repeated hint has to keep its own timer and call HighlightFood again, duplicating a countdown the compartment already runs. The compartment also knows when its row is unselected, the natural moment to stop nagging, so the repetition belongs here.

I make the repeat count and the pause public fields, in the same way boxCollider is public, rather than extra arguments to HighlightFood. How insistent a compartment is reads to me as a property of its setup, and existing calls that pass only a delay then need no thought. The count starts at zero, so a compartment that nobody configures behaves as before. That matters because RestaurantScene.TrayFridge builds compartments with AddComponent and assigns only the collider; those get the field defaults and stay at one reaction.

For the mechanics I reuse the existing countdown instead of adding a second timer. HighlightFood loads the number of repeats still owed, and when Tick fires it checks that number: if any remain, it takes one off and rearms _highlightDelay with the pause. The alternative of adding the pause to the slightly negative leftover would hold a steadier rhythm, but after a long frame the sum could still be negative, and negative means idle, so the remaining repeats would be silently lost. Setting the value outright costs at most a frame of drift per repeat, which nobody will notice in a hint.

Take a delay of 0.25 with frames of 0.1 s. Now the countdown goes to 0.15, 0.05 and then about -0.05, so the box reacts on the third tick and never again. With zero repeats the new code gives the same result. With two repeats and a pause of 0.25, the third tick reacts and rearms, and the box reacts again on the sixth and ninth ticks, after which the countdown is left negative and the compartment idles.

Unselecting needs care. OnRowUnselect does not touch the countdown today, so a highlight that is still waiting plays even after the row loses selection, and I keep that, since a caller may rely on it. A waiting repeat is different and should be dropped. Both live in the same countdown, so I need a small flag saying whether the armed value is a repeat. On unselect I clear the repeats still owed, and only if the flag is set do I also put the countdown back to -1. Clearing the number alone would let one already armed repeat slip through.

The odd settings fall out reasonably. A negative count fails the greater-than-zero check and gives a single reaction. A negative pause would look like idle, so I clamp it to zero, which means the next tick with a positive deltaTime reacts. A new HighlightFood call in the middle of a sequence replaces the countdown as it does now and also restarts the count, and a negative delay still leaves nothing pending, which ends any sequence in progress. The comments on the countdown field and in Tick both describe a single firing, so they have to change along with the behaviour.

A test should pin down the default first: one reaction on the third tick in the example above and none later. Then it should check the third, sixth and ninth ticks with two repeats, an unselect after the first reaction that yields no more, and an unselect before the first reaction that still yields exactly one. It is also worth checking that a second request made partway through gets its full set of repeats.

@@ -13,9 +13,22 @@
     private ParticleSystem[] _particles;
     /// <summary>
     /// Negative means no highlight is pending; HighlightFood sets it to a delay that Tick counts
-    /// down.
+    /// down, and Tick sets it again for every repeat that is still owed.
     /// </summary>
     private float _highlightDelay = -1;
+    /// <summary>
+    /// How many extra times a highlight plays after the first one. Zero plays it just once.
+    /// </summary>
+    public int highlightRepeats = 0;
+    /// <summary>
+    /// Pause in seconds before each repeat; has no effect while highlightRepeats is zero.
+    /// </summary>
+    public float highlightRepeatInterval = 2;
+    private int _repeatsLeft = 0;
+    /// <summary>
+    /// True while the running countdown leads to a repeat and not to the first highlight.
+    /// </summary>
+    private bool _isRepeating = false;
 
     public bool IsInterestedInTouch(STTouch touch)
     {
@@ -56,11 +69,18 @@
         if(_highlightDelay >= 0)
         {
             _highlightDelay -= Game.deltaTime;
-            // Fires once when the countdown crosses zero, then stays negative and idles; e.g. a
-            // 0.25 delay at 0.1 s frames fires on the third tick.
+            // Fires when the countdown crosses zero; e.g. a 0.25 delay at 0.1 s frames fires on the
+            // third tick. With no repeats left it then stays negative and idles.
             if(_highlightDelay < 0)
             {
                 _foodBox.ReactToRotation(1);
+                _isRepeating = _repeatsLeft > 0;
+                if(_isRepeating)
+                {
+                    _repeatsLeft--;
+                    // A negative interval would read as "nothing pending" and lose the repeat.
+                    _highlightDelay = Mathf.Max(highlightRepeatInterval, 0f);
+                }
             }
         }
     }
@@ -69,7 +89,10 @@
     {
         if(_foodBox != null)
         {
+            // A new request replaces whatever is left of the previous one.
             _highlightDelay = delay;
+            _repeatsLeft = highlightRepeats;
+            _isRepeating = false;
         }
     }
 
@@ -112,6 +135,13 @@
     public void OnRowUnselect()
     {
         _foodBox.SetIsInteractable(false);
+        // Repeats end with the selection, but a first highlight that is still waiting plays once.
+        _repeatsLeft = 0;
+        if(_isRepeating)
+        {
+            _isRepeating = false;
+            _highlightDelay = -1;
+        }
         for (int i = 0; i < _particles.Length; i++)
         {
             // StopEmitting lets live particles finish instead of vanishing at once.
